The helper keeps two parallel lists for chart engines. One is the table of engine settings per chart type. The other is a separate switch that picks the typed engine class for each chart type. A new chart type added to the table but forgotten in the switch is only caught at run time, as an "Unknown chart type" exception. The output formatter casting is a second hard-coded switch in its own style. Each chart type and formatter type should be declared once, in one table entry, which also names its typed class. Callers should see no change in behaviour.

Today the chart engine part of the helper rests on the `chartEngineKinds` table. Each `ChartEngineKind` holds an `LlChartType` and the three engine settings "ChartType", "DataMode" and "Flat". `FindChartEngineKind` walks that table to recognise an engine, and `AdjustChartDefinitionSettings` walks it to find the kind for a requested type. Turning a kind into the typed engine view is a different job. `ChartEngineKind.Create` does it with a switch over `Type` that lists every chart type a second time, next to the class to construct. The comment inside `Create` admits the weakness: every Type in the table needs a case there, and a kind without one throws from both `AdjustChartDefinitionSettings` and `SafeChartEngineCast`.

So the table and the switch must be kept in step by hand, and nothing checks it before run time. Suppose someone adds an eleventh entry to `chartEngineKinds` and forgets the switch. The code compiles. `GetChartType` reports the new type correctly. The first attempt to build a chart of that type, or to read its typed engine, then ends in the default branch and throws `LL_InvalidOperation_Exception`. That is the exception meant for types that are truly unknown, even though the type is known to the table.

`SafeFormatterCast` has the same shape without the table. It is a plain switch from the "FormatterType" string to one of the typed formatter wrappers, falling back to the formatter itself. It works. But the two sections of the helper do the same job in two different styles: map a stored setting to a typed view. The formatter section has no single list of the known formatter types either.

My plan is to make each table entry carry its own factory. I declare a private delegate type for chart engine factories and give `ChartEngineKind` a fifth constructor argument of that type. Each line of `chartEngineKinds` then names the class of its typed view with a small lambda, such as `e => new ListLabelDomPropertyChartEnginePie2D(e)`. `Create` shrinks to calling that factory. Once the switch is gone, a chart type cannot be in the table without a typed class, because the constructor call would not compile without the factory.

I considered leaving the switch and adding a static check that walks the table once and calls `Create` on a dummy engine. That would catch the mismatch earlier, but only at type initialisation, and it still keeps two lists. It would also need a dummy engine object, and I don't want to construct one here, since the typed engine constructors write settings. I also considered reflection over the class names, building "ListLabelDomPropertyChartEngine" + Type. That ties the enum member names to class names, and the formatter side breaks it straight away: "DATEDIFF" maps to `ListLabelDomPropertyOutputFormatterDateTimeDiff`, not to a name derived from the string. A factory per entry is explicit, is checked by the compiler, and needs no naming rule.

For the formatters I use the same pattern: a private delegate type, a small `OutputFormatterKind` class holding the "FormatterType" string and its factory, and a `outputFormatterKinds` table with the eight entries the switch has now, in the same order. `SafeFormatterCast` reads `formatter.FormatterType` once, walks the table, compares with `==`, and returns the factory's result for the first match, or the formatter itself if none matches. I am careful to keep the comparison exact and case-sensitive. The switch matched "DOUBLE" but not "Double", and the existing comment says so. Making it case-insensitive, the way `Flat` is compared in `FindChartEngineKind`, would change which objects callers get, and nobody asked for that. The comment stays but now says the unmatched case returns the plain formatter, since there is no longer a "default" branch.

A null "FormatterType" is worth a thought. A switch on a null string goes to the default label, so today it returns the formatter itself. With the table, `kind.FormatterType == null` is false for every entry, the loop finishes, and the same formatter comes back. The property getter is still read exactly once, as the switch read it once, so if the getter does any work, its cost and side effects are unchanged.

Some examples. A formatter whose "FormatterType" is "DATE" gives a new `ListLabelDomPropertyOutputFormatterDate` wrapping it, both before and after. One whose type is "Date" or "GENERIC" gives back the very same formatter instance in both versions. An engine with ChartType "1", DataMode "2" and Flat "false" matches the `Bar3DClustered` entry, because Flat ignores case. `SafeChartEngineCast` then returns a `ListLabelDomPropertyChartEngineBar3DClustered`, before through the switch case and after through the entry's factory. An engine with ChartType "3" matches nothing, so the cast returns the engine itself and `GetChartType` returns null, as before.

For `AdjustChartDefinitionSettings`, nothing visible changes. It still finds the first kind with the requested Type and calls `Create`, which now calls the factory, which runs the same typed constructor that writes the engine settings. So its comment about the typed engine's constructor stays true. Asking for a type that is not in the table still throws "Unknown chart type ..." from the end of that method without touching the engine. The throw inside `Create` disappears. It could never be reached for a table entry before, and now it cannot be reached at all. That is exactly the point.

The doc comment on `chartEngineKinds` needs a sentence about the new rule: each entry names the class of its typed view, so a new chart type needs only a new entry. The comment inside `Create` that demanded a matching case must go, because it would now be false. It is replaced by one saying that each kind carries its own factory. The uniqueness rules for the (ChartType, DataMode, Flat) triples and for Type stay as they are, since the lookups still take the first match.

A note on accessibility. The delegate types are private members of the static helper class. The nested kind classes are private too, so an internal constructor taking a private delegate type is allowed: the constructor cannot be reached from outside the helper anyway. The lambdas return the derived typed classes, and they convert to delegates whose return type is the base class. The project already uses `var` elsewhere, so lambdas are within the language level it targets. I avoid `Func<>`, though it would need no new using directive, since the file already imports `System`.

Static field order is not a concern. `outputFormatterKinds` and `chartEngineKinds` are independent static readonly arrays. Neither initialiser reads the other, and the lambdas only run when a cast or a chart type change is requested, long after type initialisation.

A test should pin down that the rewrite changes no results. For each of the eight formatter strings, `SafeFormatterCast` should return an instance of the matching typed class wrapping the same underlying object. For "Double", for null and for an unknown string it should return the argument itself. For each of the ten chart types, `AdjustChartDefinitionSettings` followed by `GetChartType` should round-trip the type, and `SafeChartEngineCast` should return the matching typed engine class. A Flat value of "TRUE" should still select the flat kinds.

@@ -23,40 +23,68 @@
         #region Output formatters
 
         /// <summary>
+        /// Creates the typed view of an output formatter.
+        /// </summary>
+        private delegate ListLabelDomPropertyOutputFormatterBase OutputFormatterFactory(ListLabelDomPropertyOutputFormatterBase formatter);
+
+        /// <summary>
+        /// A "FormatterType" value and the class that gives the typed view of such a formatter.
+        /// </summary>
+        private sealed class OutputFormatterKind
+        {
+            internal readonly string FormatterType;
+            internal readonly OutputFormatterFactory Factory;
+
+            internal OutputFormatterKind(string formatterType, OutputFormatterFactory factory)
+            {
+                FormatterType = formatterType;
+                Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Each FormatterType must be unique, or SafeFormatterCast uses only the first entry.
+        /// Each entry names the class of its typed view, so a new formatter type needs only a new
+        /// entry here. A type that is not listed keeps the plain formatter.
+        /// </summary>
+        private static readonly OutputFormatterKind[] outputFormatterKinds = new OutputFormatterKind[]
+        {
+            new OutputFormatterKind("DOUBLE", f => new ListLabelDomPropertyOutputFormatterDouble(f)),
+            new OutputFormatterKind("CURRENCY", f => new ListLabelDomPropertyOutputFormatterCurrency(f)),
+            new OutputFormatterKind("DATE", f => new ListLabelDomPropertyOutputFormatterDate(f)),
+            new OutputFormatterKind("TIME", f => new ListLabelDomPropertyOutputFormatterTime(f)),
+            new OutputFormatterKind("DATETIME", f => new ListLabelDomPropertyOutputFormatterDateTime(f)),
+            new OutputFormatterKind("PERCENTAGE", f => new ListLabelDomPropertyOutputFormatterPercentage(f)),
+            new OutputFormatterKind("DEGREE", f => new ListLabelDomPropertyOutputFormatterDegree(f)),
+            new OutputFormatterKind("DATEDIFF", f => new ListLabelDomPropertyOutputFormatterDateTimeDiff(f)),
+        };
+
+        /// <summary>
         /// Returns the typed formatter class for the formatter's "FormatterType"
         /// (e.g. <see cref="ListLabelDomPropertyOutputFormatterDouble">ListLabelDomPropertyOutputFormatterDouble</see> for "DOUBLE");
         /// the formatter itself for a generic or unknown type.
         /// </summary>
         internal static ListLabelDomPropertyOutputFormatterBase SafeFormatterCast(ListLabelDomPropertyOutputFormatterBase formatter)
         {
-            // The match is exact and case-sensitive, so "Double" falls to the default. Each typed
-            // view is a new wrapper over the same formatter.
-            switch (formatter.FormatterType)
-            {
-                case "DOUBLE":
-                    return new ListLabelDomPropertyOutputFormatterDouble(formatter);
-                case "CURRENCY":
-                    return new ListLabelDomPropertyOutputFormatterCurrency(formatter);
-                case "DATE":
-                    return new ListLabelDomPropertyOutputFormatterDate(formatter);
-                case "TIME":
-                    return new ListLabelDomPropertyOutputFormatterTime(formatter);
-                case "DATETIME":
-                    return new ListLabelDomPropertyOutputFormatterDateTime(formatter);
-                case "PERCENTAGE":
-                    return new ListLabelDomPropertyOutputFormatterPercentage(formatter);
-                case "DEGREE":
-                    return new ListLabelDomPropertyOutputFormatterDegree(formatter);
-                case "DATEDIFF":
-                    return new ListLabelDomPropertyOutputFormatterDateTimeDiff(formatter);
-                default:
-                    return formatter;
-            }
+            // The match is exact and case-sensitive, so "Double" gives the plain formatter. Each
+            // typed view is a new wrapper over the same formatter.
+            string formatterType = formatter.FormatterType;
+            foreach (OutputFormatterKind kind in outputFormatterKinds)
+            {
+                if (kind.FormatterType == formatterType)
+                    return kind.Factory(formatter);
+            }
+            return formatter;
         }
 
         #endregion
 
         #region Chart engines
+
+        /// <summary>
+        /// Creates the typed view of a chart engine; the typed constructor writes the engine settings.
+        /// </summary>
+        private delegate ListLabelDomPropertyChartEngineBase ChartEngineFactory(ListLabelDomPropertyChartEngineBase engine);
 
         /// <summary>
         /// The engine settings ("ChartType", "DataMode", "Flat") of each <see cref="LlChartType">LlChartType</see>
@@ -68,13 +96,15 @@
             internal readonly string ChartType;
             internal readonly string DataMode;
             internal readonly string Flat;
-
-            internal ChartEngineKind(LlChartType type, string chartType, string dataMode, string flat)
+            private readonly ChartEngineFactory factory;
+
+            internal ChartEngineKind(LlChartType type, string chartType, string dataMode, string flat, ChartEngineFactory factory)
             {
                 Type = type;
                 ChartType = chartType;
                 DataMode = dataMode;
                 Flat = flat;
+                this.factory = factory;
             }
 
             /// <summary>
@@ -82,33 +112,9 @@
             /// </summary>
             internal ListLabelDomPropertyChartEngineBase Create(ListLabelDomPropertyChartEngineBase engine)
             {
-                // Every Type in the chartEngineKinds table needs a case here. A kind without one
-                // throws from both AdjustChartDefinitionSettings and SafeChartEngineCast.
-                switch (Type)
-                {
-                    case LlChartType.Pie2D:
-                        return new ListLabelDomPropertyChartEnginePie2D(engine);
-                    case LlChartType.Pie3D:
-                        return new ListLabelDomPropertyChartEnginePie3D(engine);
-                    case LlChartType.Bar3DMultiRow:
-                        return new ListLabelDomPropertyChartEngineBar3DMultiRow(engine);
-                    case LlChartType.Bar3DClustered:
-                        return new ListLabelDomPropertyChartEngineBar3DClustered(engine);
-                    case LlChartType.Bar3DStacked:
-                        return new ListLabelDomPropertyChartEngineBar3DStacked(engine);
-                    case LlChartType.Bar3DStackedRelative:
-                        return new ListLabelDomPropertyChartEngineBar3DStackedRelative(engine);
-                    case LlChartType.LineSimple:
-                        return new ListLabelDomPropertyChartEngineLineSimple(engine);
-                    case LlChartType.LineMultiRow:
-                        return new ListLabelDomPropertyChartEngineLineMultiRow(engine);
-                    case LlChartType.LineStacked:
-                        return new ListLabelDomPropertyChartEngineLineStacked(engine);
-                    case LlChartType.LineStackedRelative:
-                        return new ListLabelDomPropertyChartEngineLineStackedRelative(engine);
-                    default:
-                        throw new LL_InvalidOperation_Exception("Unknown chart type " + Type + ".");
-                }
+                // Each kind carries the factory of its typed view, so every Type in the
+                // chartEngineKinds table has one and no separate list must be kept in step.
+                return factory(engine);
             }
         }
 
@@ -116,19 +122,20 @@
         /// Each (ChartType, DataMode, Flat) triple must be unique, or FindChartEngineKind returns
         /// only the first one. Pie2D and Pie3D differ only in Flat. Each Type must also be unique,
         /// because AdjustChartDefinitionSettings uses the first entry with that Type.
+        /// Each entry names the class of its typed view, so a new chart type needs only a new entry here.
         /// </summary>
         private static readonly ChartEngineKind[] chartEngineKinds = new ChartEngineKind[]
         {
-            new ChartEngineKind(LlChartType.Pie2D, "0", "0", "True"),
-            new ChartEngineKind(LlChartType.Pie3D, "0", "0", "False"),
-            new ChartEngineKind(LlChartType.Bar3DMultiRow, "1", "1", "False"),
-            new ChartEngineKind(LlChartType.Bar3DClustered, "1", "2", "False"),
-            new ChartEngineKind(LlChartType.Bar3DStacked, "1", "3", "False"),
-            new ChartEngineKind(LlChartType.Bar3DStackedRelative, "1", "4", "False"),
-            new ChartEngineKind(LlChartType.LineSimple, "2", "0", "True"),
-            new ChartEngineKind(LlChartType.LineMultiRow, "2", "1", "True"),
-            new ChartEngineKind(LlChartType.LineStacked, "2", "3", "True"),
-            new ChartEngineKind(LlChartType.LineStackedRelative, "2", "4", "True"),
+            new ChartEngineKind(LlChartType.Pie2D, "0", "0", "True", e => new ListLabelDomPropertyChartEnginePie2D(e)),
+            new ChartEngineKind(LlChartType.Pie3D, "0", "0", "False", e => new ListLabelDomPropertyChartEnginePie3D(e)),
+            new ChartEngineKind(LlChartType.Bar3DMultiRow, "1", "1", "False", e => new ListLabelDomPropertyChartEngineBar3DMultiRow(e)),
+            new ChartEngineKind(LlChartType.Bar3DClustered, "1", "2", "False", e => new ListLabelDomPropertyChartEngineBar3DClustered(e)),
+            new ChartEngineKind(LlChartType.Bar3DStacked, "1", "3", "False", e => new ListLabelDomPropertyChartEngineBar3DStacked(e)),
+            new ChartEngineKind(LlChartType.Bar3DStackedRelative, "1", "4", "False", e => new ListLabelDomPropertyChartEngineBar3DStackedRelative(e)),
+            new ChartEngineKind(LlChartType.LineSimple, "2", "0", "True", e => new ListLabelDomPropertyChartEngineLineSimple(e)),
+            new ChartEngineKind(LlChartType.LineMultiRow, "2", "1", "True", e => new ListLabelDomPropertyChartEngineLineMultiRow(e)),
+            new ChartEngineKind(LlChartType.LineStacked, "2", "3", "True", e => new ListLabelDomPropertyChartEngineLineStacked(e)),
+            new ChartEngineKind(LlChartType.LineStackedRelative, "2", "4", "True", e => new ListLabelDomPropertyChartEngineLineStackedRelative(e)),
         };
 
         private static ChartEngineKind FindChartEngineKind(ListLabelDomPropertyChartEngineBase engine)
